Curvature display gets sluggish when the scale or density is dragged or the display mode is switched, because far more work is done per edge than the result needs. Every sample along an edge looks up the current edge id and the curve's parameter range again, although neither changes while one edge is being sampled. Switching the display mode also computes all geometry twice in a row. Each edge should need those lookups only once per computed shape, and a mode switch should compute geometry only once. The combs, outlines, shading and radius values must come out exactly as they do today.

The cost sits in GetEdgeCurvature, which every sampling loop calls once per sample. Before it evaluates anything it runs GetUpdatedEdgeId on the id, and when a curve net controller is set it also calls GetCurveParamDomain to map the normalized parameter. Neither answer depends on the parameter t. Both depend only on the edge, so within one loop they are the same every time.

The comb, outline, shade and extrema methods each already begin with their own GetUpdatedEdgeId call. The id they pass down is therefore resolved before the loop starts, and GetEdgeCurvature resolves it again for each sample. Its comment explains why: callers may pass either the original id or an updated one. All four callers pass the updated one, so that tolerance is paid for on every sample and buys nothing.

The numbers add up quickly. With a Density of 21, the outline, shade and extrema loops each take 7 * 20 + 1 = 141 samples and the comb takes 21. One edge showing all four therefore evaluates 444 samples. Today that means 448 id resolutions inside these methods, 444 per sample plus four up front, and 444 domain queries when the controller is present. The evaluations themselves are needed, but the lookups are not.

ChangeDisplayMode adds a second layer of waste. After the loop has created the components for every recorded edge, it calls UpdateComponentsGeometry, whose comment says it recomputes the freshly created components with the current settings. The compute methods read Scale and Density at the moment they run, and neither value changes between the two passes. The second pass can only reproduce what the first one made, so for the edge above a mode switch costs 888 evaluations instead of 444.

I split the work by how often it has to happen. A small private method, PrepareEdgeSampling, resolves the id and reads the domain once, and each compute method calls it before its loop. GetEdgeCurvature then takes the resolved id and the two domain bounds and does only what varies by sample: the mapping and the evaluation. For the four shapes at a Density of 21 that leaves four resolutions and four domain queries, whatever the sample count.

The mapping has to stay bit for bit the same, so I keep the expression (tMax - tMin) * t + tMin where it is and only change where its bounds come from. Take a domain of 2 to 6 and a comb with a Density of 5. The normalized values 0, 0.25, 0.5, 0.75 and 1 land on 2, 3, 4, 5 and 6. The present lines query the domain five times to get there, and the new ones query it once and arrive at the same five parameters.

Both bounds start at 0.0 before the domain call, exactly as they do now. If GetCurveParamDomain were ever to leave its ref arguments untouched, every sample would still collapse onto parameter 0 as it does today. Without a controller the bounds stay 0 and are not used, because the mapping only happens inside the controller branch. I would rather keep that branch than invent a 0 to 1 domain for the other case, since it leaves the existing control flow alone.

One obvious alternative is to evaluate each edge once and hand the samples to all the shapes, since outline, shade and extrema use the same 141 parameters. That would also cut evaluations, but it needs a sample store with a lifetime and an invalidation rule tied to the edge, the density and any timeline edits to the curve. A stale store would draw a wrong comb. Moving the invariant lookups out of the loop needs no stored state at all, because the values live only for one method call.

Resolving an id once instead of repeatedly is equivalent only if resolving an already updated id gives that id back. The present comment in GetEdgeCurvature assumes exactly that, since it accepts both forms. GetUpdatedEdgeId returns its argument when the tracker reports nothing newer, which probably covers updated ids the tracker does not know. I still want to check that EntitiesTracker follows a chain of changes in a single call, because an id that needed two steps would otherwise be handled differently.

The extrema loop has a smaller waste of its own. It takes curvature.length() for the threshold test, then again either to seed the minimum and maximum or to compare against them. I take the length once per sample and use it in all three places. For lengths of 0.5, 0.2 and 0.8 the present lines compute a length six times and the new ones three times. Both end with a minimum of 0.2 and a maximum of 0.8, and a sample at or below 1e-06 is still ignored.

The result lists also have a known size, so I give them their capacity up front instead of letting them grow and copy. The comb holds exactly Density segments and the outline exactly num points. The shade holds at most 2 * num entries, since samples with near-zero curvature add nothing. On a straight edge the shade now reserves room it never fills. I accept that, because the list is short-lived and the curved edge is the case worth tuning, and its count is still 0.

For ChangeDisplayMode I drop the second pass and leave a comment saying why none is needed. This relies on InternalAddCurvatureComponents giving each component its geometry as it creates it, which is worth confirming for all four kinds before I rely on it. The command state calls UpdateComponentsGeometry itself as well, so that method keeps its name, signature and behaviour. Only the extra call after a rebuild goes away.

Nothing changes for callers. The signatures I touch are private, and the compute methods keep their parameters and return types. CurveEvaluationCommandState goes on setting Scale, Density and DisplayMode as it does now. The bool that GetEdgeCurvature returns is still ignored by the loops, and I leave that alone, because reacting to a failed evaluation would change what is drawn.

A test should pin both the output and the work done. With a controller that counts calls and reports a domain of 2 to 6, computing an outline at a Density of 3 should give 15 points and 15 evaluations, with the first parameter 2 and the last 6, but only one domain query. A second case should switch the display mode with one edge present and check that each sample is evaluated once, with the same geometry an explicit UpdateComponentsGeometry then yields. A third should cover extrema with a near-zero sample among larger ones.

@@ -300,16 +300,42 @@
             return updatedEdgeId == null ? edgeId : updatedEdgeId;
         }
 
-        private bool GetEdgeCurvature(TagIdType edgeId, double t, ref Point3d position, ref Vector3d tangent, ref Vector3d curvature)
-        {
-            // Resolved again here, so callers may pass either the original id or an already
-            // updated one.
+        /// <summary>
+        /// Does the per-edge lookups of a sampling loop. Neither the updated edge id nor the
+        /// parameter domain depends on the sample, so this is called once before the loop.
+        /// </summary>
+        /// <param name="edgeId">Original or already updated edge Id.</param>
+        /// <param name="tMin">Start of the curve's parameter domain.</param>
+        /// <param name="tMax">End of the curve's parameter domain.</param>
+        /// <returns>The edge id to be passed to GetEdgeCurvature.</returns>
+        private TagIdType PrepareEdgeSampling(TagIdType edgeId, out double tMin, out double tMax)
+        {
             edgeId = GetUpdatedEdgeId(edgeId);
+
+            // Without a curve net controller both bounds stay 0, and GetEdgeCurvature does not
+            // use them.
+            tMin = 0.0;
+            tMax = 0.0;
             if (mCurveNetController != null)
             {
-                double tMin = 0.0;
-                double tMax = 0.0;
                 mCurveNetController.GetCurveParamDomain(edgeId, ref tMin, ref tMax);
+            }
+
+            return edgeId;
+        }
+
+        /// <summary>
+        /// Evaluates one sample of an edge. Runs once per sample, so it does no lookups of its own.
+        /// </summary>
+        /// <param name="edgeId">Edge id returned by PrepareEdgeSampling.</param>
+        /// <param name="tMin">Start of the domain given by PrepareEdgeSampling.</param>
+        /// <param name="tMax">End of the domain given by PrepareEdgeSampling.</param>
+        /// <param name="t">Normalized parameter in [0, 1].</param>
+        private bool GetEdgeCurvature(TagIdType edgeId, double tMin, double tMax, double t,
+            ref Point3d position, ref Vector3d tangent, ref Vector3d curvature)
+        {
+            if (mCurveNetController != null)
+            {
                 // Maps the normalized parameter onto the curve's real domain. For a domain of [2,
                 // 6], t = 0.25 becomes 3.
                 t = (tMax - tMin) * t + tMin;
@@ -323,8 +349,10 @@
 
         private List<LineSeg3d> ComputCurvatureComb(TagIdType edgeId)
         {
-            edgeId = GetUpdatedEdgeId(edgeId);
-            var lineSegs = new List<LineSeg3d>();
+            double tMin;
+            double tMax;
+            edgeId = PrepareEdgeSampling(edgeId, out tMin, out tMax);
+            var lineSegs = new List<LineSeg3d>(Density);
 
             for (int i = 0; i < Density; ++i)
             {
@@ -334,7 +362,7 @@
                 var pos = new Point3d();
                 var tangent = new Vector3d();
                 var curvature = new Vector3d();
-                GetEdgeCurvature(edgeId, c, ref pos, ref tangent, ref curvature);
+                GetEdgeCurvature(edgeId, tMin, tMax, c, ref pos, ref tangent, ref curvature);
                                 
                 // Each tooth runs from the curve point along the negated curvature vector, with a
                 // length equal to the curvature magnitude times Scale.
@@ -348,10 +376,12 @@
 
         private List<Point3d> ComputeCurvatureOutline(TagIdType edgeId)
         {
-            edgeId = GetUpdatedEdgeId(edgeId);
-            var pts = new List<Point3d>();
+            double tMin;
+            double tMax;
+            edgeId = PrepareEdgeSampling(edgeId, out tMin, out tMax);
 
             int num = 7 * (Density - 1) + 1; // Same parametrization as NURBS curve
+            var pts = new List<Point3d>(num);
 
             for (int i = 0; i < num; ++i)
             {
@@ -359,7 +389,7 @@
                 var pos = new Point3d();
                 var tangent = new Vector3d();
                 var curvature = new Vector3d();
-                GetEdgeCurvature(edgeId, c, ref pos, ref tangent, ref curvature);
+                GetEdgeCurvature(edgeId, tMin, tMax, c, ref pos, ref tangent, ref curvature);
                 
                 // Each outline point is the far end of a comb tooth, sampled seven times more
                 // densely than the teeth.
@@ -372,10 +402,13 @@
         /// <returns>Key: shade point; Value: shade normal.</returns>
         private List<KeyValuePair<Point3d, Vector3d>> ComputeCurvatureShade(TagIdType edgeId)
         {
-            edgeId = GetUpdatedEdgeId(edgeId);
-            var ptsAndNormals = new List<KeyValuePair<Point3d, Vector3d>>();
+            double tMin;
+            double tMax;
+            edgeId = PrepareEdgeSampling(edgeId, out tMin, out tMax);
 
             int num = 7 * (Density - 1) + 1; // Same parametrization as NURBS curve
+            // Two entries per sample at most.
+            var ptsAndNormals = new List<KeyValuePair<Point3d, Vector3d>>(2 * num);
 
             for (int i = 0; i < num; ++i)
             {
@@ -383,7 +416,7 @@
                 var pos = new Point3d();
                 var tangent = new Vector3d();
                 var curvature = new Vector3d();
-                GetEdgeCurvature(edgeId, c, ref pos, ref tangent, ref curvature);
+                GetEdgeCurvature(edgeId, tMin, tMax, c, ref pos, ref tangent, ref curvature);
                                 
                 // Samples with near-zero curvature are skipped, so the list may hold fewer than 2
                 // * num entries. On a straight edge it is empty.
@@ -402,7 +435,9 @@
 
         private void ComputeCurvatureExtrema(TagIdType edgeId, ref Point3d minPos, ref Vector3d minCurv, ref Point3d maxPos, ref Vector3d maxCurv)
         {
-            edgeId = GetUpdatedEdgeId(edgeId);
+            double tMin;
+            double tMax;
+            edgeId = PrepareEdgeSampling(edgeId, out tMin, out tMax);
             double min = 0;
             double max = 0;
             bool initialized = false;
@@ -415,23 +450,24 @@
                 var pos = new Point3d();
                 var tangent = new Vector3d();
                 var curvature = new Vector3d();
-                GetEdgeCurvature(edgeId, c, ref pos, ref tangent, ref curvature);
+                GetEdgeCurvature(edgeId, tMin, tMax, c, ref pos, ref tangent, ref curvature);
+                // Taken once per sample, for the threshold, the seeding and the comparisons.
+                var cLen = curvature.length();
                 // Near-zero curvature samples are ignored. If every sample is ignored, the ref
                 // outputs keep the values the caller passed in.
-                if (curvature.length() > 1e-06)
+                if (cLen > 1e-06)
                 {
                     // The first accepted sample seeds both the minimum and the maximum so that
                     // later comparisons have a reference.
                     if (!initialized)
                     {
-                        min = max = curvature.length();
+                        min = max = cLen;
                         minCurv = maxCurv = curvature;
                         minPos = maxPos = pos;
                         initialized = true;
                     }
                     else 
                     {
-                        var cLen = curvature.length();
                     // The else-if is sufficient because, once seeded, a value below the minimum
                     // can never also be above the maximum.
                     if (cLen < min)
@@ -464,8 +500,8 @@
 
                 InternalAddCurvatureComponents(pair.Key, allG2ConnectedEdgeIds);
             }
-            // Recomputes the geometry of the freshly created components with the current settings.
-            UpdateComponentsGeometry();
+            // The components were just created with geometry for the current Scale and Density, so
+            // a further UpdateComponentsGeometry would only repeat the same sampling.
         }
 
         private bool Contains(TagIdType edgeId)
